The device details always report the order code of the device's first variant. A caller that knows which variant is on the board cannot say so, so a filter on the variant is judged against the wrong part. Let callers optionally supply an order code when building the details. Ignore case, and leave the variant unset if the device has no such code. Callers giving only a device name must see no difference.

DeviceDetails takes only a device name, and PopulateDetails sets Dvariant from Variants[0].OrderCode. That is the cause of the gap: the index is fixed, and nothing a caller passes can influence it. For a device with variants "X20-AU" and "X20-AN", in that order, Dvariant is always "X20-AU", even if the project targets the other part. Since these attributes exist to be matched by filters, a term asking for "X20-AN" then probably fails and one asking for "X20-AU" probably succeeds, both wrongly.

I want the order code to arrive at construction, because everything here is filled once at that point. Dvariant has a public setter, so a caller could overwrite it afterwards, but that would skip any check that the device really has such a variant. I prefer a second constructor to an optional parameter on the existing one, since that keeps the one-argument signature exactly as it is for code already compiled against it. The one-argument form simply passes null along, and a null or empty order code means the first variant, as now.

The real decision is what to do with an order code that matches nothing. Falling back to the first variant would be easy, but it would bring back the same silent wrong answer for a caller who was explicit. Leaving Dvariant null is more honest, and it fits the existing convention in the constructor comment, where a null property makes a filter term fail to match. I compare without regard to case, using the static string.Equals so that a variant with a null order code is passed over instead of throwing. The value stored is the device's own spelling, not the caller's.

With the variants above, a device name alone still gives "X20-AU". Adding "x20-an" gives "X20-AN", where today there is no way to get it. Adding "X20-ZZ" gives null, while the other attributes are filled as usual. If no summary is found, the early return still applies and the order code plays no part. A device with an empty variant list still fails on the index when no order code is given, which I leave alone; with an order code, the loop finds nothing and the result is null.

The comment saying only the first variant's order code is kept has to change with this. Current callers, such as the presenter, the filter construction and the import page's check on Dname, pass just a device name, so they need no attention, though they gain nothing until they have an order code to hand over. Tests should pin down the first variant for a name alone and for an empty order code, a later variant chosen with different casing, and a null Dvariant beside a filled Dname for an unknown code.

@@ -17,10 +17,19 @@
     public class DeviceDetails : IDeviceDetails
     {
         public DeviceDetails(string deviceName)
+            : this(deviceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the attributes for one variant of the device. A null or empty order code selects
+        /// the first variant; an order code the device does not have leaves Dvariant null.
+        /// </summary>
+        public DeviceDetails(string deviceName, string orderCode)
         {
             // If the service is missing or no summary matches, every property stays null, and any
             // DeviceFilter term will then fail to match.
-            PopulateDetails(deviceName);
+            PopulateDetails(deviceName, orderCode);
         }
 
         public string Dname { get; set; }
@@ -34,7 +43,7 @@
         public string Dendian { get; set; }
         public string Pname { get; set; }
 
-        private void PopulateDetails(string deviceName)
+        private void PopulateDetails(string deviceName, string orderCode)
         {
             var summary = this.GetDeviceSummary(deviceName);
             if (summary == null)
@@ -57,9 +66,29 @@
                 this.Dmpu = processor.Mpu;
                 this.Dendian = processor.Endian;
             }
-            // Only the first variant's order code is kept. This call looks the device up again
+            // Only one variant's order code is kept. This call looks the device up again
             // through the service, separately from the summary.
-            this.Dvariant = this.GetDevice(deviceName).Variants[0].OrderCode;
+            this.Dvariant = this.GetVariantOrderCode(this.GetDevice(deviceName), orderCode);
+        }
+
+        private string GetVariantOrderCode(IDevice device, string orderCode)
+        {
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                return device.Variants[0].OrderCode;
+            }
+
+            // The device's own spelling is returned. There is no fallback to the first variant,
+            // because a filter would then match a part the caller did not ask for.
+            foreach (var variant in device.Variants)
+            {
+                if (string.Equals(variant.OrderCode, orderCode, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return variant.OrderCode;
+                }
+            }
+
+            return null;
         }
 
         private IDeviceSummary GetDeviceSummary(string deviceName)
